The lookup of the program associated with an extension always tries the edit, open and read verbs and then no verb, in that fixed order. A caller that wants the application that opens or reads a file, rather than the one that edits it, has no way to say so. It gets whatever the edit verb resolves to first.

Callers should be able to give their own verb order, with a way to ask for "no verb". Existing calls should keep today's order and results. A verb list that can never resolve should be reported to the caller instead of silently returning nothing.

Today the public entry point with two out parameters builds a local array, `new[] { "edit", "open", "read", null }`, and walks it with an enumerator. For each verb it asks for ASSOCSTR_FRIENDLYAPPNAME. Once that resolves, it checks ASSOCSTR_EXECUTABLE for the OpenWith.exe case. The loop stops at the first verb that survives both queries. The order lives only inside the method body, so nobody outside the class can change it. The overload that throws away the verb simply forwards to this method.

The gap is concrete. For ".txt", if both edit and open have associations, the answer always comes from edit. A feature that launches a file for viewing would want open first. A feature that only cares about the default handler might want the verbless query alone. With the array hard-coded, such a caller can only take what edit gives or reimplement the whole loop.

I want to pass the verb order in per call, not configure it per instance. The class is registered as a Singleton through the container, so every consumer shares one instance. A constructor argument or settable property would make the order global and racy across callers. A second public constructor would also probably upset the container's constructor selection. A method parameter keeps each call independent and leaves the registration alone.

So the hard-coded array moves to a private static readonly `DefaultVerbs` field holding the same four entries in the same order. The existing three-argument overload becomes a one-line forward to a new overload that takes `string[] verbs` before the out parameters. I also add a matching overload that takes the verbs and throws away the verb, mirroring the existing pair. C# resolves these without ambiguity because the existing overloads take an out argument in the second position, where the new ones take an array. A call like the one in the command, `AppForExtension(extension, out string applicationName)`, still binds to the original two-argument overload. The file manager's call with `out appName, out bundleName` still binds to the original three-argument one. Both keep exactly today's behaviour, because the default array is unchanged.

Inside the loop nothing changes apart from where the array comes from. The local `verbs` variable disappears, and `verbs.GetEnumerator()` now enumerates the parameter. The cast `(string)verbEnumerator.Current` still holds because the parameter is a string array. The existing loop comment uses edit and open as its example. I keep the example but state that it assumes the default order, since the first verb tried now depends on what the caller passes.

A null entry keeps the meaning it already has: the native call gets a null verb and queries the association without one. The default list already relies on this as its last resort, so I document it on the new overload rather than inventing a separate flag.

Edge cases come next. A null array has no sensible meaning, so the new overload throws ArgumentNullException. An empty array would let the loop end immediately and return false with both outputs null. To a caller that looks exactly like "no association", which is misleading, because the real cause is a bad argument. I throw ArgumentException for it instead. An entry that is empty or only whitespace is ambiguous. It is not obviously the same as null, and what AssocQueryString does with it would still have to be checked. I reject it and tell the caller to use null. These checks run before the invalid-extension check. Argument errors are therefore raised even for an extension that would otherwise short-circuit, which seems right for a programming mistake. They run for the existing overloads too, but the default array contains none of these cases, so existing callers cannot hit them. Out parameters need not be assigned when a method throws, so the early throws compile. Duplicate verbs are harmless: a repeated verb just gets queried again with the same result. I leave that alone rather than add de-duplication nobody needs.

The existing peculiarity of the loop stays as it is. The friendly-name query can succeed and the executable query then fail with something other than no-association. In that case appName and verb keep the rejected verb's values and the loop moves on. If nothing later succeeds, they come back with false. That behaviour is documented in the catch block, and changing it would alter results for current callers, so it is out of scope. The OpenWith.exe rename also applies unchanged to whatever verb order is given.

For example, take ".txt" on a machine where edit and open both resolve. Under the present lines and under the new default path, the first pass uses edit. appName is edit's friendly name, verb is "edit", and the result is true. With the new overload and verbs { "open", null }, the first pass uses open instead, and verb is "open". Now take verbs { "print" } where print has no association. The friendly-name query throws a Win32Exception with the no-association code, and the catch continues. MoveNext then returns false and the method returns false with appName and verb both null. With verbs { "" }, the call throws ArgumentException before any native query.

The file's header comment currently says the class tries edit, open and read and then no verb, as if that were the only order. That becomes false once callers can supply their own list, so I reword it to call that the default and to mention the caller-supplied order and the meaning of null.

Tests should first pin down that the existing overloads still try edit first and that their returned verb is unchanged for a fake association setup. A custom order should make a later default verb win when it is listed first. A list containing only null should query once without a verb. Null, empty and whitespace-entry arrays should throw the named argument exceptions before any native call. An invalid extension with a valid verb list should still return false with both outputs null. The native calls are static, so most of this probably needs an integration-style test against a known extension, or a seam around NativeMethods that does not exist yet.

Nothing outside this class has to change for current behaviour. Consumers that want a different order can opt in with the new overloads whenever they need to.

@@ -1,7 +1,8 @@
 /*
  * Finds the friendly name of the program associated with a file extension by querying shell
- * associations through AssocQueryString. It tries the edit, open and read verbs and then no verb,
- * and keeps the first verb that resolves. A result whose executable is OpenWith.exe in the system
+ * associations through AssocQueryString. By default it tries the edit, open and read verbs and then
+ * no verb; callers may instead supply their own verb order, where a null entry means no verb. The
+ * first verb that resolves is kept. A result whose executable is OpenWith.exe in the system
  * directory has its name replaced with NorvaVia.
  */
 using System;
@@ -24,6 +25,11 @@
         private readonly IFileExtensionValidator fileExtension;
 
         /// <summary>
+        /// Verb order used when the caller does not supply one. A null entry queries without a verb.
+        /// </summary>
+        private static readonly string[] DefaultVerbs = { "edit", "open", "read", null };
+
+        /// <summary>
         /// Overload that throws away the verb.
         /// </summary>
         public bool AppForExtension(string extension, out string appName)
@@ -32,8 +38,44 @@
             return this.AppForExtension(extension, out appName, out verb);
         }
 
+        /// <summary>
+        /// Overload that throws away the verb and tries the given verbs in order.
+        /// </summary>
+        public bool AppForExtension(string extension, string[] verbs, out string appName)
+        {
+            string verb;
+            return this.AppForExtension(extension, verbs, out appName, out verb);
+        }
+
         public bool AppForExtension(string extension, out string appName, out string verb)
         {
+            return this.AppForExtension(extension, DefaultVerbs, out appName, out verb);
+        }
+
+        /// <summary>
+        /// Tries the given verbs in order and keeps the first one that resolves. A null entry
+        /// queries the association without a verb.
+        /// </summary>
+        public bool AppForExtension(string extension, string[] verbs, out string appName, out string verb)
+        {
+            if (verbs == null)
+            {
+                throw new ArgumentNullException(nameof(verbs));
+            }
+
+            if (verbs.Length == 0)
+            {
+                throw new ArgumentException("At least one verb (or null for no verb) is required.", nameof(verbs));
+            }
+
+            foreach (var candidate in verbs)
+            {
+                if (candidate != null && candidate.Trim().Length == 0)
+                {
+                    throw new ArgumentException("Use null rather than an empty verb to query without a verb.", nameof(verbs));
+                }
+            }
+
             // e.g. ".txt" => "Notepad"
             var sw = new Stopwatch();
             sw.Start();
@@ -48,12 +90,12 @@
                 return false; // we don't want to show a message to the user, in this case
             }
 
-            var verbs = new[] { "edit", "open", "read", null };
             var verbEnumerator = verbs.GetEnumerator();
             bool foundAppForVerb = false;
-            // The loop stops after the first verb whose friendly name resolves and whose
-            // executable query either succeeds or fails with no association. Example: if edit has
-            // no association and open does, appName and verb come from open.
+            // The loop tries the verbs in the order given and stops after the first verb whose
+            // friendly name resolves and whose executable query either succeeds or fails with no
+            // association. Example with the default order: if edit has no association and open
+            // does, appName and verb come from open.
             while (verbEnumerator.MoveNext() && !foundAppForVerb)
             {
                 try
